Every chunk gets a GameObject with a mesh filter, a renderer and a mesh collider the first time it is built, even when it holds nothing to draw. Chunks of pure air, such as those high above the ground, still fill the scene with objects and empty meshes. A chunk whose last block has been dug out also stays active and keeps its meshes. A chunk that yields no faces and has no prefab objects should cost nothing in the scene. If blocks come back, it should reappear on its next build exactly as it does today.

Today `Build` walks all 16×16×16 cells on the calling thread and feeds each non-null block into two `MeshBuilder`s: `solid` for the collider and `other` for render-only geometry. It then queues a delegate on the main thread. That delegate creates the GameObject if it does not exist yet and always runs `solid.ToMesh(colliderMesh)` and assigns the result to the collider. The filter gets either the collider mesh or a combined render mesh. Nowhere does the code ask whether there is anything to show. The only test it makes is `other.IsEmpty()`, and that only chooses which mesh the filter gets.

So the cost of a chunk does not depend on its content. An all-air chunk still runs `CreateGameObject`, which adds a MeshFilter, a MeshRenderer and a MeshCollider under the Map object, and it still gets an empty Mesh assigned to the collider. The map creates a `Chunk` for every x, y, z cell and builds them, so most of the upper layers of a typical world are probably this kind of dead weight. Removal has the same gap. Nothing in the delegate ever tears anything down, so a chunk that is emptied by editing or by an explosion keeps its object and its meshes for good.

The fix belongs in the main-thread part of `Build`, because that is where the GameObject is created and the meshes are assigned. I split that work into two private helpers. `Show(solid, other)` holds the present logic unchanged: create the object if it is missing, assign the collider mesh, then either share it with the filter or merge `other` into a render mesh. Its one addition is that an existing object that is inactive is activated again. `Hide()` does the opposite. It returns at once when there is no GameObject, which covers the never-built-anything case. Otherwise it clears both `sharedMesh` references, destroys `colliderMesh` and `renderMesh` with `Object.Destroy`, sets those fields to null and deactivates the object. The delegate picks one of the two and then runs the prefab loop exactly as it does now.

I could leave the empty meshes in place and only deactivate the object, which would save a rebuild allocation later. But the point of the task is that an empty chunk costs nothing, and kept meshes are exactly what it should stop holding. Setting the fields to null also fits how the code already works. The first build passes a null `colliderMesh` and `renderMesh` into `ToMesh`, so a null mesh is already a valid starting state, and a later `Show` simply builds fresh meshes as on first use. Destroying the GameObject itself would also be possible. Reusing it is cheaper and keeps its name and parent stable, and deactivation already frees it from rendering and physics.

The condition for hiding needs care. Empty builders alone are not enough. A block whose look comes entirely from its prefab object may add no faces, and it is unclear whether those prefab objects are parented under the chunk's GameObject. If they are, deactivating the chunk would hide them too. So the chunk counts as empty only when `solid.IsEmpty()` and `other.IsEmpty()` both hold and a main-thread scan of `blocks` finds no `associatedObject`. The scan must run on the main thread because comparing a Unity object with null uses Unity's overloaded operator. It costs at most 4096 struct reads and returns at the first hit. A chunk with only prefabs therefore behaves as it does today.

Take a chunk at (0, 5, 0) made entirely of air. Today its first `Build` leaves a child "Chunk " + position under the Map with three components and an empty collider mesh. With the change, every `block` is null, both builders stay empty, no prefab is found, and `Hide` returns at once, so `gameObject` stays null and nothing is added to the scene.

Now take a chunk with one solid block that the player then removes. The first build goes through `Show` and behaves as now. The rebuild after the removal finds the builders empty and no prefab, so `Hide` nulls both shared meshes, destroys the collider mesh, leaves `renderMesh` null if it was never created, and deactivates the object. Placing a block there again builds non-empty geometry. `Show` sees the existing object is inactive, reactivates it, and `ToMesh(null)` makes new meshes.

Callers notice nothing in the API. The constructor, `position`, `blocks`, `ToChunkPosition`, `ToLocalPosition`, `Save` and `Build` keep their signatures, and `Build` still returns only after the main-thread work has finished, because the `true` argument to `ExecInMainThread` stays. The one visible difference is in the scene: fewer chunk objects, and inactive ones for emptied chunks. Anything that looks chunks up by name under the Map could notice that, so it still has to be checked whether any code does. The doc comments on the class and on `Build` describe the GameObject as always present, so I update both to mention the hidden state.

A test should pin down three things. Building an all-air chunk must add no child to the Map. Building a chunk, clearing its blocks and building again must leave the object inactive with null shared meshes on the filter and the collider. Refilling and building a third time must make it active again with non-null meshes. A fourth case is a chunk whose only content is a prefab block, which must keep an active object so its prefab is not hidden.

`Object` resolves to `UnityEngine.Object` here, because the file imports only `UnityEngine` and `ThreadUnity` and not `System`, so `Object.Destroy` needs no new import.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A 16x16x16 part of the world. Its GameObject (under the Map object, at position * 16) holds
 /// the mesh: vertices are local, so the block at local cell c spans c - 0.5 .. c + 0.5.
+/// A chunk with no faces and no prefab objects has no GameObject, or an inactive one without meshes.
 /// </summary>
 public class Chunk {
     public const int SIZE = 16;
@@ -39,6 +40,8 @@
     /// <summary>
     /// Builds the meshes from the blocks and light on the calling thread, then puts them on the
     /// GameObject on the main thread and shows the chunk's prefab objects. Returns when done.
+    /// If there are no faces and no prefab objects, no GameObject is created, and an existing one
+    /// loses its meshes and is deactivated until a later build gives something to show.
     /// </summary>
     public void Build() {
         MeshBuilder solid = new MeshBuilder();
@@ -56,18 +59,10 @@
         }
 
         ThreadsManager.ExecInMainThread(delegate() {
-            if (gameObject == null) {
-                CreateGameObject();
-            }
-            colliderMesh = solid.ToMesh(colliderMesh);
-            meshCollider.sharedMesh = null;
-            meshCollider.sharedMesh = colliderMesh;
-            if (other.IsEmpty()) {
-                meshFilter.sharedMesh = colliderMesh;
+            if (solid.IsEmpty() && other.IsEmpty() && !HasPrefabs()) {
+                Hide();
             } else {
-                solid.Add(other);
-                renderMesh = solid.ToMesh(renderMesh);
-                meshFilter.sharedMesh = renderMesh;
+                Show(solid, other);
             }
 
             foreach (BlockData data in blocks) {
@@ -82,6 +77,59 @@
         }, true);
     }
 
+    /// <summary>
+    /// Puts the meshes on the GameObject, creating or reactivating it first. Main thread only.
+    /// </summary>
+    void Show(MeshBuilder solid, MeshBuilder other) {
+        if (gameObject == null) {
+            CreateGameObject();
+        } else if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+        }
+        colliderMesh = solid.ToMesh(colliderMesh);
+        meshCollider.sharedMesh = null;
+        meshCollider.sharedMesh = colliderMesh;
+        if (other.IsEmpty()) {
+            meshFilter.sharedMesh = colliderMesh;
+        } else {
+            solid.Add(other);
+            renderMesh = solid.ToMesh(renderMesh);
+            meshFilter.sharedMesh = renderMesh;
+        }
+    }
+
+    /// <summary>
+    /// Takes the meshes off the GameObject, destroys them and deactivates it. Main thread only.
+    /// </summary>
+    void Hide() {
+        if (gameObject == null) {
+            return;
+        }
+        meshCollider.sharedMesh = null;
+        meshFilter.sharedMesh = null;
+        if (colliderMesh != null) {
+            Object.Destroy(colliderMesh);
+            colliderMesh = null;
+        }
+        if (renderMesh != null) {
+            Object.Destroy(renderMesh);
+            renderMesh = null;
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether any cell has a prefab object. Main thread only.
+    /// </summary>
+    bool HasPrefabs() {
+        foreach (BlockData data in blocks) {
+            if (data.associatedObject != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CreateGameObject() {
         gameObject = new GameObject();
         gameObject.name = "Chunk " + position;
